When no patient is being called, or nobody is waiting, the call tip on the outpatient doctor screen shows a bare pair of empty brackets, which looks like missing data. It should say 无 for that position, in both the consultation and the check wording.

The tip is built from four strings that start empty. They are filled only when `CallList` or `CheckInList` has a first entry. Both format strings put literal brackets around the number, so the brackets appear whether or not there is a number inside them. An empty list therefore leaves a blank name followed by `()`, and the doctor cannot tell from the tip whether nobody is there or the data failed to arrive.

With no calling patient and a waiting patient 张三 holding number 12, the present lines give `正在就诊 : (),下一位 : 张三(12)`. The new lines give `正在就诊 : 无,下一位 : 张三(12)`. With both lists empty, the check wording now reads `正在检查 : (),下一位 : ()` and becomes `正在检查 : 无,下一位 : 无`. When both lists have an entry, the text comes out character for character as before, because the brackets are still placed around `PrintQueueNO`, only earlier.

Giving the two names a default of 无 is not enough on its own, since the tip would then read `无()`. The brackets have to belong to the number, so I put them in where the number is read and take them out of both format strings. I could instead choose between several formats depending on which lists are empty, but the department type already splits the tip in two, and that would multiply the variants. Keeping the four variables also leaves the argument lists of both calls alone. The comment above the list checks describes the blank result and quotes it, so it has to change too.

The placeholder depends on the list being empty, not on the name. A patient whose name is blank still shows as the number in brackets, which is right because someone really is in that position. A test should pin down four cases for each wording: both lists filled, only one filled (each way round), and both empty. Anything that reads the tip's text back would notice the new word; I think that is unlikely for a display label, but it still has to be checked.

@@ -234,22 +234,22 @@
             // Reapplies the stored selection after rebinding, because assigning a new DataSource
             // can move the grids' current rows.
             SetTablesRowFouces();
-            string callName = string.Empty;
+            string callName = "无";
             string callNmber = string.Empty;
-            string nextName = string.Empty;
+            string nextName = "无";
             string nextNumber = string.Empty;
-            // The first entry of each list is taken in the order the service returned. An empty
-            // list leaves blanks: with no calling patient and number 12 first in line, the tip
-            // reads "正在就诊 : (),下一位 : name(12)".
+            // The first entry of each list is taken in the order the service returned. The numbers
+            // carry their own brackets, so an empty list shows only "无": with no calling patient
+            // and number 12 first in line, the tip reads "正在就诊 : 无,下一位 : name(12)".
             if (CallList.Count > 0)
             {
                 callName = CallList[0].PatiInfoName;
-                callNmber = CallList[0].PrintQueueNO.ToString();
+                callNmber = string.Format("({0})", CallList[0].PrintQueueNO);
             }
             if (CheckInList.Count() > 0)
             {
                 nextName = CheckInList[0].PatiInfoName;
-                nextNumber = CheckInList[0].PrintQueueNO.ToString();
+                nextNumber = string.Format("({0})", CheckInList[0].PrintQueueNO);
             }
 
             // The tab captions show the live count of each list, so they change on every refresh.
@@ -261,7 +261,7 @@
             if (Config.LoginDepType == (int)DepartmentType.medicalTechnology)
             {
                 stiQueueOld.Text = string.Format("已检查({0})", QueueOldList.Count());
-                txtCallTip.Text = string.Format("正在检查 : {0}({1}),下一位 : {2}({3})",
+                txtCallTip.Text = string.Format("正在检查 : {0}{1},下一位 : {2}{3}",
                     callName,
                     callNmber,
                     nextName,
@@ -270,7 +270,7 @@
             else
             {
                 stiQueueOld.Text = string.Format("已诊结({0})", QueueOldList.Count());
-                txtCallTip.Text = string.Format("正在就诊 : {0}({1}),下一位 : {2}({3})",
+                txtCallTip.Text = string.Format("正在就诊 : {0}{1},下一位 : {2}{3}",
                     callName,
                     callNmber,
                     nextName,
